The setup in Awake repeats the same few statements for every empty holder object it makes under the game world: the four named containers and the three pool roots, written in two slightly different styles. Please have that done one way in one place, so a later holder cannot be left unparented by mistake. Object names, their order under the world and pool behaviour must stay as they are.

Awake makes seven empty objects by hand. The containers bullets, enemies, sfx and mines are each constructed with a name and then passed to gameObject.addChildResetPRS. The three pool roots do the same job in a longer form: a parameterless GameObject goes into a local, the name is assigned on the next line, then comes the same addChildResetPRS call, and only then is the local handed to MultiObjectPool. The parenting statement therefore appears seven times, and nothing ties it to the construction. Someone adding an eighth holder can copy the first line, forget the second, and get an object sitting at the scene root with no compile error.

I want creation and parenting to be one step, so I put them in a small private method that takes the name and returns the parented object. The containers become plain assignments from it, and each pool root can be passed straight into its MultiObjectPool constructor, which makes po, sfxPo and sfxPoS unnecessary. I considered a helper that also builds the pool, but the first pool uses the one-argument constructor while the other two pass 0 and a factory with different component types. That helper would need optional arguments just to hide a single constructor call, so I leave the pool construction in Awake.

Two inputs show that the result is equal. For the sfx pool, the present lines create an object with Unity's default name, rename it to "SfxObjectPool", and attach it; the new lines create it already named "SfxObjectPool" and attach it, so its name and parent are the same by the time the pool receives it. For the bullets container, both versions end with an object named "bullets" under the world and stored in the bullets property. The only shift is that the property is assigned after the parenting call instead of before it. That would matter only if addChildResetPRS read the property back, which is very unlikely for a general extension on GameObject.

Order deserves care. Children are still attached as bullets, enemies, sfx, mines, then the three pool roots, so sibling order does not move. Each cache call on GlobalPrefabs still directly follows the creation of its own pool, and the SfxPoolObject and SurikenPoolObject factories are untouched. The new method has to be an instance method because it parents to this component's gameObject, and it is private because nothing outside needs it.

Callers rely on these objects: the battle tests look for shells under w.bullets, and the level tests search world.pool.Root for enemies. Both should keep working, since the members keep their names and types. A test worth having would check that, after Awake, the world has direct children with all seven names in the present order, and that bullets, enemies, sfx and mines each refer to the child of the matching name. That pins the hierarchy without depending on how it is built.

@@ -179,33 +179,20 @@
         mainCamera = Camera.main;
 
         // World object manager
-        bullets = new GameObject("bullets");
-        gameObject.addChildResetPRS(bullets);
-        enemies = new GameObject("enemies");
-        gameObject.addChildResetPRS(enemies);
-		sfx = new GameObject("sfx");
-		gameObject.addChildResetPRS(sfx);
-		mines = new GameObject("mines");
-		gameObject.addChildResetPRS(mines);
-
-        GameObject po = new GameObject();
-        po.name = "ObjectPool";
-        gameObject.addChildResetPRS(po);
-        pool = new ttCore.MultiObjectPool(po);
+        bullets = _createContainer("bullets");
+        enemies = _createContainer("enemies");
+		sfx = _createContainer("sfx");
+		mines = _createContainer("mines");
+
+        pool = new ttCore.MultiObjectPool(_createContainer("ObjectPool"));
         GlobalPrefabs.S.cacheObjects(pool);
 
-		GameObject sfxPo = new GameObject();
-		sfxPo.name = "SfxObjectPool";
-		gameObject.addChildResetPRS(sfxPo);
         // The pool's factory adds a SfxPoolObject to each object it creates. surikenPool below
         // does the same with SurikenPoolObject and takes the prefabs that carry a ParticleSystem.
-        sfxPool = new ttCore.MultiObjectPool(sfxPo, 0, (x) => { x.AddComponent<SfxPoolObject>(); } );
+        sfxPool = new ttCore.MultiObjectPool(_createContainer("SfxObjectPool"), 0, (x) => { x.AddComponent<SfxPoolObject>(); } );
 		GlobalPrefabs.S.cacheSfx(sfxPool);
 
-        GameObject sfxPoS = new GameObject();
-        sfxPoS.name = "SurikenObjectPool";
-        gameObject.addChildResetPRS(sfxPoS);
-        surikenPool = new ttCore.MultiObjectPool(sfxPoS, 0, (x) => { x.AddComponent<SurikenPoolObject>(); });
+        surikenPool = new ttCore.MultiObjectPool(_createContainer("SurikenObjectPool"), 0, (x) => { x.AddComponent<SurikenPoolObject>(); });
         GlobalPrefabs.S.cacheSuriken(surikenPool);
 
         AbilityMinesData am = GameData.Data.get<AbilityMinesData>("ability_mines", DataType.Ability);
@@ -237,6 +224,17 @@
 			GameData.Data.get<PlayerTurretData>(battleProfile.usedWeapons[0], DataType.PlayerTurret),
 			GameData.Data.get<PlayerTurretData>(battleProfile.usedWeapons[1], DataType.PlayerTurret),
 			});
+    }
+
+    /// <summary>
+    /// Creates an empty object with the given name and attaches it to the world through
+    /// addChildResetPRS. The containers and the pool roots are all made this way.
+    /// </summary>
+    private GameObject _createContainer(string containerName)
+    {
+        GameObject container = new GameObject(containerName);
+        gameObject.addChildResetPRS(container);
+        return container;
     }
 
     void OnDestroy ()
